The admin list of files that match a condition puts every matching row into one table. For a broad condition that can be thousands of rows. The page becomes slow to build and send, and it is hard to find a file or use the delete icons.

The list should show one page of files at a time. It should have previous/next links and a "page x of y" indicator, and a page number should be accepted in the query string. The summary line with the total count and size must stay exactly as it is. Deleting a file should keep the user on the same page, or on the last page if that page no longer exists.

Today the first request decrypts `Request["q"]` through `class1.jiemi`, stores the result in the view-state-backed `q` property and calls `LoadFileList`. That method runs `guanli_gonggong`. It fills `Label1` from the first result set, then advances to the second and turns every row into a four-cell `TableRow` in `Table1`, with no limit. The only bound on the page size is how many files match the condition. The summary label already tells the administrator how large that number can be, and the table grows with it.

Paging fits the file's existing pattern. The filter arrives once in the query string and is then kept in view state so that `Button4_Click` can rebuild the table after a delete. A page number can follow the same path. The first request reads `Request["page"]`, postbacks keep it in view state, and the delete handler reloads the same page. Navigating between pages uses plain links back to the page with `q` and `page` in the query string. This matches how the page is reached in the first place: the admin overview hands over a `q` value and a GET request opens this page.

I could instead add extra parameters to `guanli_gonggong` and page in SQL. That would change the procedure's signature, which other code may depend on, and the procedure lives outside this file. The reader is forward-only, but skipping rows in C# is cheap compared with building and rendering thousands of table cells, so I keep the query unchanged. Reading every row also gives me the total row count for free, which I need for the page count. I don't want to parse `Label1`'s count out of the first result set, because that value arrives as a generic object and is only ever turned into text.

To build the links I need the `q` parameter in its original, still-encrypted form, not the decrypted value, because the page decrypts it again on arrival. I'll keep that raw string in view state next to `q`, as `qcanshu`, and keep the page as a 1-based `yema`, defaulting to 1 when nothing is stored. A small `ParsePage` helper turns `Request["page"]` into an int. A missing, non-numeric, zero or negative value becomes 1, so a bad link never throws and never shows an empty table because of a negative offset. A fixed `PageSize` of 50 keeps each page small without forcing too many clicks.

Inside the loop I count each row in `xuhao` before doing anything else. Rows whose position does not fall in `kaishi + 1` through `kaishi + PageSize` are skipped with `continue`, where `kaishi` is `(yema - 1) * PageSize`. The cell-building code for rows on the page stays untouched, so the link, the two middle columns and the delete icon keep their current markup. The comment above the loop needs updating, because the table now holds one page of files rather than every file.

After the loop and `mysql1.close()`, the page count is `(xuhao + PageSize - 1) / PageSize`. If the requested page lies beyond it, I set `yema` to the last page, call `LoadFileList` again and return. This covers a hand-typed `page=99`, and also a delete that removes the only file on the last page. The second call starts with `Table1.Rows.Clear()` and a fresh query, and it cannot recurse further because `yema` is now in range. If no files match, the page count is 0 and no clamping happens. The table stays empty as it does today, and `yema` stays where it was.

The navigation row is added only when there is more than one page. A single page of results therefore renders exactly as before: no extra row and no change to `Table1`. The row has one cell spanning the four columns, with the same `text2` class and row height as the data rows but without the hover handlers. Its text is "第x/y页", with a "上一页" link before it when there is a previous page and a "下一页" link after it when there is a next one. The link target is `gonggong.aspx?q=` plus `HttpUtility.UrlEncode(qcanshu)` plus `&amp;page=` and the number. I write the href in double quotes and escape the ampersand so the attribute stays well-formed.

Take an example with 120 matching files. Under the present lines `Label1` reads "满足此条件的文件共有120个文件,…" and `Table1` gets 120 rows. Under the new lines the label is identical. With no `page` parameter the table shows rows 1–50 plus a navigation row reading "第1/3页 下一页", where the link asks for `page=2`. `page=3` shows rows 101–120 with only a "上一页" link, and `page=9` is clamped and shows the same thing as `page=3`. With `page=abc` or `page=0` the first page appears.

For deletes, suppose an administrator on page 3 of 101 files deletes one. `Button4_Click` removes the disk file and the record as before, then calls `LoadFileList`. `yema` is still 3 from view state, but only 100 rows come back, so there are 2 pages. The clamp moves the view to page 2 instead of showing an empty table. In every other case the administrator stays on the page they were working on. The comment in `Button4_Click` about rebuilding from the stored `q` has to mention the stored page too, and the file's header comment should describe the paging.

Callers are not affected. The admin test fetches the page with only `q` in the query string and reads "共有(\d+)个文件" from the summary. That text comes from the first result set and is built the same way, so the count it parses is unchanged. Without a `page` parameter the first page is shown, and the delete icons still pass `class1.jiami` of the file number into the script call.

A test should check three things. A condition with more than 50 matches renders exactly 50 file rows plus a navigation row whose text contains "第1/". A request with a `page` value past the end renders the last page. A condition with 50 or fewer matches renders no navigation row. It should also confirm that the summary count stays the full total on every page, and that deleting the last file on the last page falls back to the previous page.

@@ -2,9 +2,10 @@
  * Shows the files matching a condition q, with their total count and size, and lets an
  * administrator delete them. After the administrator check, the first request reads q from the
  * query string through class1.jiemi and keeps it in view state. LoadFileList passes q to the
- * guanli_gonggong procedure, whose first result set fills Label1 and whose second fills Table1.
- * Button4_Click deletes one file and its record, then reloads the list with the q kept in view
- * state.
+ * guanli_gonggong procedure, whose first result set fills Label1 and whose second fills Table1,
+ * one page of PageSize files at a time. The page comes from the "page" query string value on the
+ * first request and is kept in view state too. Button4_Click deletes one file and its record,
+ * then reloads the list with the q and page kept in view state.
  */
 using System;
 using System.Data;
@@ -40,12 +41,14 @@
         mysql1.close();
 
 
-        // Only the first request reads the query string. Postbacks keep q from view state and
-        // reload the list only through Button4_Click.
+        // Only the first request reads the query string. Postbacks keep q and the page from view
+        // state and reload the list only through Button4_Click.
         if (!this.IsPostBack)
         {
 
             q = class1.jiemi(Request["q"]);
+            qcanshu = Request["q"] ?? "";
+            yema = ParsePage(Request["page"]);
             LoadFileList();
         }
 
@@ -68,6 +71,41 @@
 
         }
         set { ViewState["q"] = value; }
+    }
+    private const int PageSize = 50;
+    /// <summary>
+    /// The 1-based page of Table1 being shown, kept in view state like q. Returns 1 when nothing
+    /// has been stored.
+    /// </summary>
+    private int yema
+    {
+        get
+        {
+            if (ViewState["yema"] == null) return 1;
+            else return (int)ViewState["yema"];
+
+        }
+        set { ViewState["yema"] = value; }
+    }
+    /// <summary>
+    /// The q value exactly as it came in the query string, kept so the page links can carry it.
+    /// Returns an empty string when nothing has been stored.
+    /// </summary>
+    private string qcanshu
+    {
+        get
+        {
+            if (ViewState["qcanshu"] == null) return "";
+            else return (string)ViewState["qcanshu"];
+
+        }
+        set { ViewState["qcanshu"] = value; }
+    }
+    private static int ParsePage(string value)
+    {
+        int page;
+        if (!int.TryParse(value, out page) || page < 1) return 1;
+        return page;
     }
     protected void LoadFileList()
     {
@@ -88,10 +126,15 @@
         Table1.Rows.Clear();
         TableCell zong = new TableCell();
         TableRow range = new TableRow();
-        // Each file becomes four cells: a link with the number and encoded name, columns 2 and 3,
-        // and a delete icon.
+        int kaishi = (yema - 1) * PageSize;
+        int xuhao = 0;
+        // Every file is counted, but only those on the current page become rows. Each of them
+        // becomes four cells: a link with the number and encoded name, columns 2 and 3, and a
+        // delete icon.
         while (sdr.Read())
         {
+            xuhao++;
+            if (xuhao <= kaishi || xuhao > kaishi + PageSize) continue;
             zong = new TableCell();
 
             zong.Style.Add("width", "50%");
@@ -131,6 +174,32 @@
         }
 
         mysql1.close();
+
+        // A page past the end (a typed number, or the last file of the last page deleted) falls
+        // back to the last page.
+        int zongye = (xuhao + PageSize - 1) / PageSize;
+        if (zongye > 0 && yema > zongye)
+        {
+            yema = zongye;
+            LoadFileList();
+            return;
+        }
+        if (zongye > 1)
+        {
+            zong = new TableCell();
+            zong.ColumnSpan = 4;
+            zong.Style.Add("text-align", "center");
+            zong.Attributes["class"] = "text2";
+            string lianjie = "gonggong.aspx?q=" + HttpUtility.UrlEncode(qcanshu) + "&amp;page=";
+            string daohang = "第" + yema + "/" + zongye + "页";
+            if (yema > 1) daohang = "<a href=\"" + lianjie + (yema - 1) + "\">上一页</a> " + daohang;
+            if (yema < zongye) daohang = daohang + " <a href=\"" + lianjie + (yema + 1) + "\">下一页</a>";
+            zong.Text = daohang;
+            range = new TableRow();
+            range.Style.Add("height", "20px");
+            range.Cells.Add(zong);
+            Table1.Rows.Add(range);
+        }
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
@@ -150,7 +219,8 @@
         }
         mysql1.close();
 
-        // Table1 rows are not kept across postbacks, so the list is rebuilt from the stored q.
+        // Table1 rows are not kept across postbacks, so the list is rebuilt from the stored q and
+        // page.
         LoadFileList();
     }
 }
